Opening the discard window, and every list reload after it, requests the unique details of every listed weapon and armor in the bag, and no bar appears until all of them arrive. A page shows at most ten items, so a player with a large equipment collection waits mostly for details that are not on screen.

The wait should depend on the page being shown, not on the size of the bag. Bars must still never appear without their details. Turning to a page, or picking a category, whose details are not loaded yet may briefly show the connect dialog. Pages already visited since the last reload should appear at once.

The cost sits in the loop of Init that sorts bag entries into categories. For every item of kind 2 or 3 it starts a coroutine, GetWeaponUniqueInfo or GetClothUniqueInfo, and the wait that follows polls until the two dictionaries together hold as many entries as lists 2 and 3 do. So the window is held back by every listed weapon and armor, although CreateExec only labels bars for one page. AllListClear empties both dictionaries as well, so each run of Init pays the full price again.

Take a bag that lists 40 weapons and 20 armors, where the first page of the current category holds 3 weapons, 2 armors and 5 other items. Under the present lines uniqueCount is 60, sixty coroutines start, and the loop yields until sixty entries exist. With the request limited to the page, five coroutines start and the loop ends at five entries. Each of those fetches is probably a server exchange or something close to it, so the number started is what matters.

I fetch per page and not per bag, because the page is the unit that CreateExec builds. Merely keeping the dictionaries across reloads would help after a discard, but the first opening would still wait for all sixty, and I would have to decide when a kept detail has gone stale. Clearing them on reload stays as it is, and the reload becomes cheap because it only asks for the visible page.

Something has to remember which details have been asked for. I keep a set of requested unique numbers, m_RequestedUniqueNos, filled at the moment a fetch starts. A second visit to a page finds its numbers in the set and starts nothing. The set also gives the waiting condition: everything has arrived when its count equals the sum of the two dictionary counts. That is the same comparison the present loop makes, only against what was requested and not against the length of two category lists.

The set has to be emptied together with the dictionaries in AllListClear. If it were not, a reload would find every number already requested, start no fetch, and wait for entries that had just been thrown away. Clearing all three in one place keeps the counts consistent, and both the set and the dictionaries are empty when the first page is requested.

Page turns and category changes now need care, since their details may not be there yet. I put the check at the top of CreateExec and not in each caller, because that is the one point through which every build passes. It requests what the page lacks and, if anything is outstanding, starts a coroutine that shows the connect dialog, waits, and calls CreateExec again. If nothing is outstanding it carries on synchronously, so a visited page, or a page of healing items, is built in the same call as today.

The waiting coroutine does not hold on to the list it was started for. When it resumes it reads m_CategoryIndex afresh, and m_NumPage is read inside the build, so it shows whatever is current at that moment. Should two waits ever overlap, both wait for the same combined total and the second build only repeats the first. That is wasteful but correct, and no unique number is requested twice, so the dictionaries receive no duplicate key from it.

Init still does its own request and wait before calling CreateExec. It needs the bars to exist when it goes on to refill the detail window and remove its connect dialog; if it left the waiting to CreateExec, that call would return before any bar was built. Because the request has already been made, the check inside CreateExec finds nothing outstanding and builds at once.

The page bounds need one precaution. After a discard the list can be shorter while m_NumPage still points past its end, and the request runs before CreateExec has recomputed its page limit. So I cap the first index at the start of the last page, (Count - 1) / 10 * 10. With 21 items on page 3 and the last one discarded, 20 remain: the raw start would be 20 and request nothing, while the capped start is 10 and covers indices 10 to 19, which is page 2. With an empty list, integer division gives 0, the end is also 0, and the loop does not run.

The price is that a turn to an unseen page of equipment now waits for up to ten fetches where it used to be instant. I accept that, because those waits are short and only paid for pages the player opens. During such a wait the old bars remain in place, so the connect dialog probably has to block clicks and the back key as it presumably does while Init runs; that is worth checking by hand, since closing the window mid-wait would end the coroutine before it removes the dialog.

Nothing changes for the other classes. IndividualItemDestroyDetailWindow calls DestroySelect with a bag and a count, and IndividualWebItemBuyDialog calls Create with a result callback; neither touches the detail dictionaries or CreateExec. A few comments do become wrong, namely those saying that the details are collected by coroutines started in Init or that both dictionaries are complete when its dialog goes away, so I correct them along with the behaviour.

A test should count the detail fetches. For the bag above, opening should start five, not sixty; turning to an unseen page of ten weapons should start ten; coming back to the first page should start none. It should also pin the shrinking case, 21 items down to 20 with page 3 selected, checking that the second page appears with all its details, and an empty category, which should start no fetch. Finally, a reload should request the visible page's details again and finish, which catches a set that is not cleared with its dictionaries.

@@ -99,11 +99,16 @@
     CategoryBar[] m_CategoryBarArray;
 
     /// <summary>
-    /// Keyed by item unique number and filled asynchronously by coroutines started in Init;
-    /// CreateExec reads it when labelling weapon bars.
+    /// Keyed by item unique number and filled asynchronously by coroutines started in
+    /// PageUniqueInfoRequest; CreateExec reads it when labelling weapon bars.
     /// </summary>
     CompactDictionary<long, CommonUtilBase.WeaponUniqueInfos> m_WeaponUniqueInfoList;
     CompactDictionary<long, CommonUtilBase.ClothUniqueInfos> m_ClothUniqueInfoList;
+    /// <summary>
+    /// Unique numbers of the weapons and armor whose details have been requested since the last
+    /// AllListClear, so that showing a page again does not fetch them twice.
+    /// </summary>
+    readonly HashSet<long> m_RequestedUniqueNos = new HashSet<long>();
     /// <summary>
     /// Supplies the equipped and avatar-equipped unique numbers used both to filter items in Init
     /// and to set marks in CreateExec.
@@ -241,6 +246,9 @@
         }
         m_WeaponUniqueInfoList.Clear();
         m_ClothUniqueInfoList.Clear();
+        // Must be emptied together with the dictionaries, because IsUniqueInfoReady compares their
+        // counts.
+        m_RequestedUniqueNos.Clear();
     }
 
     /// <summary>
@@ -257,7 +265,8 @@
         AllListClear();
         DraggablePanelReset();
 
-        // The connect dialog stays up until the list is built and both dictionaries are complete.
+        // The connect dialog stays up until the details of the shown page have arrived and its bars
+        // are built.
         CommonUtilBase.CreateConnectDialog();
 
         // EQ装備中リスト取得
@@ -340,20 +349,10 @@
                 case 2:
                     //一般武器処理
                     m_ItemInfoList[2].Add(itemPack);
-                    // Each weapon starts its own fetch; the callback stores the result under the
-                    // weapon's unique number for CreateExec to read.
-                    StartCoroutine(CommonUtil.GetWeaponUniqueInfo(itemPack, delegate (CommonUtilBase.WeaponUniqueInfos weapon)
-                    {
-                        m_WeaponUniqueInfoList.Add(weapon.wepPacket.inUniqueNo, weapon);
-                    }));
                     break;
                 case 3:
                     //一般防具処理
                     m_ItemInfoList[3].Add(itemPack);
-                    StartCoroutine(CommonUtil.GetClothUniqueInfo(itemPack, delegate(CommonUtilBase.ClothUniqueInfos _cloth)
-                    {
-                        m_ClothUniqueInfoList.Add(_cloth.clothPacket.inUniqueNo, _cloth);
-                    }));
                     break;
                 case 4:
                     m_ItemInfoList[6].Add(itemPack);
@@ -370,11 +369,11 @@
         // 重量表示
         m_WeightLabel.GetComponent<UILabel>().text = m_Wight + "/" + PlayerController.inst.playerStatus.maxWeight;
 
-        // 武器・防具の固有情報がすべて揃うまで待つ
-        int uniqueCount = m_ItemInfoList[2].Count + m_ItemInfoList[3].Count;
-        // Polls once per frame until the dictionaries hold one entry per weapon and armor. For
-        // example, 3 weapons and 2 armors wait for 5 entries in all.
-        while (uniqueCount != m_WeaponUniqueInfoList.Count + m_ClothUniqueInfoList.Count)
+        // 表示するページの武器・防具の固有情報が揃うまで待つ
+        PageUniqueInfoRequest(m_ItemInfoList[(int)m_CategoryIndex]);
+        // Polls once per frame until every requested detail has arrived. For example, a page with
+        // 3 weapons and 2 armors waits for 5 entries, however many more the bag holds.
+        while (!IsUniqueInfoReady())
         {
             yield return null;
         }
@@ -398,11 +397,79 @@
     }
 
     /// <summary>
+    /// Starts one fetch for each weapon and armor on the current page of the given list whose
+    /// details have not been requested yet.
+    /// </summary>
+    void PageUniqueInfoRequest(List<InventoryListResponsePacket.Bag> items)
+    {
+        // A discard can leave m_NumPage past the end, so the start is capped at the first item of
+        // the last page, the page CreateExec falls back to.
+        int lastPageTop = (items.Count - 1) / MAX_BAR_COUNT * MAX_BAR_COUNT;
+        int top = Mathf.Min((m_NumPage - 1) * MAX_BAR_COUNT, lastPageTop);
+        int end = Mathf.Min(top + MAX_BAR_COUNT, items.Count);
+
+        for (int i = top; i < end; ++i)
+        {
+            var itemPack = items[i];
+            var item = GlobalResources.GLOBAL_RESOURCES.itemData.find(itemPack.itemNo);
+
+            // 武器・防具以外と、取得済みのものは対象外
+            if ((item.itemKind != 2 && item.itemKind != 3) || !m_RequestedUniqueNos.Add(itemPack.itemUniqueNo))
+            {
+                continue;
+            }
+
+            if (item.itemKind == 2)
+            {
+                StartCoroutine(CommonUtil.GetWeaponUniqueInfo(itemPack, delegate (CommonUtilBase.WeaponUniqueInfos weapon)
+                {
+                    m_WeaponUniqueInfoList.Add(weapon.wepPacket.inUniqueNo, weapon);
+                }));
+            }
+            else
+            {
+                StartCoroutine(CommonUtil.GetClothUniqueInfo(itemPack, delegate (CommonUtilBase.ClothUniqueInfos _cloth)
+                {
+                    m_ClothUniqueInfoList.Add(_cloth.clothPacket.inUniqueNo, _cloth);
+                }));
+            }
+        }
+    }
+
+    /** 要求した固有情報がすべて届いているか */
+    bool IsUniqueInfoReady()
+    {
+        return m_RequestedUniqueNos.Count == m_WeaponUniqueInfoList.Count + m_ClothUniqueInfoList.Count;
+    }
+
+    /** 固有情報が揃うのを待ってから、現在のページを生成する */
+    IEnumerator CreateExecWait()
+    {
+        CommonUtilBase.CreateConnectDialog();
+        while (!IsUniqueInfoReady())
+        {
+            yield return null;
+        }
+        CommonUtilBase.DeleteConnectDialog();
+
+        // Reads the category again, so the page that is current now is the one built.
+        CreateExec(m_ItemInfoList[(int)m_CategoryIndex]);
+    }
+
+    /// <summary>
     /// Rebuilds the bars for one page of the given list, using m_NumPage and MAX_BAR_COUNT, and
-    /// refreshes the page label and focus list.
+    /// refreshes the page label and focus list. If details of the page are still missing, the
+    /// rebuild is put off until they have arrived.
     /// </summary>
     void CreateExec(List<InventoryListResponsePacket.Bag> items)
     {
+        PageUniqueInfoRequest(items);
+        if (!IsUniqueInfoReady())
+        {
+            StartCoroutine(CreateExecWait());
+            return;
+        }
+
         GameObject newObject;
 
         // ウィンドウ横幅の半分のサイズ
@@ -496,8 +563,8 @@
             // イベントレシーバー設定
             bar.SetEventReceiver(this.gameObject, SELECT_METHOD_NAME);
 
-            // Weapons and armor get an equip mark and their unique info, which Init's wait loop
-            // has already collected.
+            // Weapons and armor get an equip mark and their unique info, which has arrived by now
+            // because of the check at the top of this method.
             if (itemEle.itemKind == 2 || itemEle.itemKind == 3)
             {
                 // 装備品の場合は装備中マークを表示する
@@ -507,8 +574,8 @@
 
                 if (itemEle.itemKind == 2)
                 {
-                    // Looks up the weapon by unique number in the dictionary filled by Init's
-                    // coroutines; armor uses the cloth dictionary below.
+                    // Looks up the weapon by unique number in the dictionary filled through
+                    // PageUniqueInfoRequest; armor uses the cloth dictionary below.
                     bar.SetWeaponInfo(m_WeaponUniqueInfoList[items[i].itemUniqueNo], true);
                 }
                 else
